The character selection menu assumes that every player ID it is given has an entry in the unlock array. If the saved ID, or an index passed to SetStats, is negative or past the end of that array, SetStats throws before it sets the lock display or resets the stat bars, and Play throws on click. Such an ID should count as a locked player: the lock is shown, the stat bars are still reset, and Play quietly does nothing. The unlock button should stay hidden, since there is no player to unlock. Valid IDs must behave as they do today.

SetStats starts by reading UserPrefs.playerUnlockArray at the index it receives, and the Play branch of BtnOnClick reads the same array at UserPrefs.playerID. Neither checks that the index falls inside the array. The header comment says SetStats is called for the saved player, so the value probably comes from stored preferences, and a stored number can outlive the roster it was written for. A negative or too large value then raises an IndexOutOfRangeException in either place.

The failure in SetStats costs more than the missing lock state. The array read is its first statement, so when it throws, neither canvas group is touched and the loops that give the bar segments their "disable" sprite never run. The menu is left with whatever alpha and click settings the groups had before, and with bars that may not match the selection. On Play, the exception takes the place of the silent return that a locked player gets.

The meaning I want is that an ID with no entry is not unlocked. That fits Play directly: its guard already returns without sound or menu change for a locked player, and an unknown one deserves the same answer. I put the rule in one small function, IsUnlocked, which does the range check before it reads the array, and both places use it. That way the display and the Play button cannot disagree about the same ID.

Treating the unknown ID as locked is not quite enough for the display, because the locked case shows two groups: the lock and the unlock button. Offering an unlock for a player that does not exist makes no sense, and the click handler wired to that button also opens an unlock popup right after BtnOnClick. So the unlock button is shown only when the index is a known player who is still locked, while the lock group is shown whenever the player is not unlocked. With three outcomes instead of two, the two blocks of six assignments would grow to three, so I move the alpha, interactable and blocksRaycasts settings into a ShowGroup helper and state one condition per group.

I considered clamping the index or falling back to player 0. Inside SetStats that would show the state of one player while UserPrefs.playerID still names another, and Play would then either refuse a player that looks unlocked or go ahead with an ID that the next menu probably cannot use either. Writing a corrected ID back would repair that, but it changes saved data from a display method, which I do not want. Leaving the stored value alone and refusing to proceed is the safer choice; selecting a valid player afterwards works normally.

Take an array of four flags, true, false, false, false. With index 4, the present SetStats throws at its first line. Under the new lines IsKnownPlayer gives false, so IsUnlocked gives false without touching the array, the unlock button gets alpha 0 and is unclickable, the lock group gets alpha 1 and is clickable, and the bar loops run. With index -1 the result is the same. If UserPrefs.playerID is 4 when Play is clicked, the present guard throws, whereas the new one returns.

For valid indexes in the same array nothing moves. Index 0 hides both groups and makes them unclickable, and index 1 shows both and makes them clickable, exactly as the two present branches do. An empty array also falls out correctly, since no index is below a length of zero. The one difference a caller of SetStats can notice is that an out-of-range index no longer raises an exception.

A test should pin the boundaries: -1, 0, the last valid index, and the array length, checking all three properties of each group. For the two invalid values it should also confirm that the bar sprites are reset, and that Play with such a saved ID leaves the menu where it is. The comments need to follow as well, because both the header and the summary on SetStats describe only unlocked and locked players.

@@ -4,6 +4,7 @@
  * group from the scene. It creates the Referrer object from Resources if none is tagged, then
  * calls SetStats for the saved player. SetStats shows or hides the unlock and lock groups by the
  * player's unlock flag and resets the stat bars. Play only proceeds for an unlocked player.
+ * A player ID outside the unlock array counts as locked, but no unlock is offered for it.
  */
 using System;
 using UnityEngine;
@@ -62,8 +63,8 @@
 		Debug.Log ("PlayerSelectionListener--按钮" + this.gameObject.name);
 		Debug.Log (this);
 		if (this.name.Equals("btn_Play")) {
-			// A click on Play for a locked player returns without sound or menu change.
-			if (!UserPrefs.playerUnlockArray [UserPrefs.playerID]) {
+			// A click on Play for a locked or unknown player returns without sound or menu change.
+			if (!IsUnlocked (UserPrefs.playerID)) {
 				return;
 			}
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("PlayerSelection:Play");
@@ -92,24 +93,14 @@
 
 	/// <summary>
 	/// index is a player ID into UserPrefs.playerUnlockArray. For an unlocked player both groups
-	/// are hidden and unclickable; for a locked one both are shown and clickable.
+	/// are hidden and unclickable; for a locked one both are shown and clickable. An index that
+	/// names no player shows the lock group alone.
 	/// </summary>
 	public void SetStats(int index) {
-		if (UserPrefs.playerUnlockArray [index]) {
-			unlockCG.alpha = 0;
-			unlockCG.interactable = false;
-			unlockCG.blocksRaycasts = false;
-			lockCG.alpha = 0;
-			lockCG.interactable = false;
-			lockCG.blocksRaycasts = false;
-		} else {
-			unlockCG.alpha = 1;
-			unlockCG.interactable = true;
-			unlockCG.blocksRaycasts = true;
-			lockCG.alpha = 1;
-			lockCG.interactable = true;
-			lockCG.blocksRaycasts = true;
-		}
+		bool unlocked = IsUnlocked (index);
+		// The unlock button needs a real player to act on; the lock covers any other index too.
+		ShowGroup (unlockCG, IsKnownPlayer (index) && !unlocked);
+		ShowGroup (lockCG, !unlocked);
 		// All ten attack segments and all ten health segments, found by suffixes 1 to 10, get the
 		// "disable" sprite.
 		for(int i = 1; i <= 10; i ++) {
@@ -121,6 +112,23 @@
 		}
 	}
 
+	// True if the ID has an entry in the unlock array.
+	private static bool IsKnownPlayer(int index) {
+		return index >= 0 && index < UserPrefs.playerUnlockArray.Length;
+	}
+
+	// An ID without an entry in the unlock array counts as locked.
+	private static bool IsUnlocked(int index) {
+		return IsKnownPlayer (index) && UserPrefs.playerUnlockArray [index];
+	}
+
+	// A shown group is clickable; a hidden one lets clicks through.
+	private static void ShowGroup(CanvasGroup group, bool show) {
+		group.alpha = show ? 1 : 0;
+		group.interactable = show;
+		group.blocksRaycasts = show;
+	}
+
 	void UpdateCoins() {
 		// Refreshes the coin label from the saved total.
 		coinsLabel.GetComponent <Text>().text = UserPrefs.totalCoins.ToString ();
